The configurator's ISO code lookups for currencies and languages only go from enum value to code. Code that holds "KZT" or "kk" and needs the matching station currency or interface language has to write its own mapping, which can drift from ours. Make both lookups work in the other direction too, ignoring letter case. Some currencies share a code, so a caller must get every match for it, not an arbitrary one. Unknown or missing codes should give an empty or null result rather than an exception. The existing enum-to-code results must stay exactly as they are.

GetISO3CurrencyCode and GetISO2LangCode are each a switch that takes an enum value and returns a string literal, with null as the default. The correspondence between enum and code exists only as control flow, so it can be followed from enum to code and in no other way. A caller that starts from a code, for instance one read from a report or from an operating system culture, gets no help from either class and has to repeat the list in reverse.

A repeated list is the real cost here. The currency switch has twenty case labels and the language switch has seven, and the comments already admit that an enum member may be missing from them. If a second copy of the mapping lives elsewhere, a currency added in one place and forgotten in the other produces a code that goes out but cannot come back. I therefore want one set of pairs per enum that serves both directions.

The simplest alternative is a second switch in each class, from string to enum. It fits the present style, but it creates exactly the duplicate I want to avoid, only closer to the first copy. Another option is to keep the switches and have the reverse lookup walk Enum.GetValues, calling the forward lookup for each member. That has a single source, but every reverse lookup then boxes and scans the whole enum, and the order of the results depends on the numeric values of the enum rather than on anything this code states.

I prefer to turn each switch into data. A small internal generic class, CIsoCodeTable, holds a dictionary from value to code and a second one from code to the list of values. Its Add method fills both, so the two directions cannot disagree. Each helper class owns one static readonly table, and the pairs read almost like the case lines they replace. Both helpers need the same two-way behaviour, so one shared class is better than two hand-written pairs of dictionaries.

The currency direction has a complication that decides the shape of the result. GK_MONEY_CFG_UZBEK_SUM_2 and GK_MONEY_CFG_UZBEK_SUM_0 both return UZS, and GK_MONEY_CFG_NAIRA_2 and GK_MONEY_CFG_NAIRA_0 both return NGN. The suffix probably stands for the number of decimal places, and an alphabetic code cannot express that. A reverse lookup that returned a single currency would have to pick one silently, and a caller could end up with the wrong variant without noticing.

For that reason GetCurrenciesByISO3Code returns a list of every currency that has the code, in the order in which the table states them. For "UZS" the list holds GK_MONEY_CFG_UZBEK_SUM_2 and then GK_MONEY_CFG_UZBEK_SUM_0, while for "KZT" it holds only GK_MONEY_CFG_KAZ_TENGE. The caller sees the ambiguity and resolves it with whatever else it knows. An unknown code gives an empty list, so a loop over the result needs no null check.

Languages are simpler, because the seven codes are all different. GetLanguageByISO2Code can return a nullable TGkLanguage, with null for a code that is not in the table. This matches the convention of the forward lookups, where null already means that there is no counterpart. The method takes the first match from the shared table, and today there is never more than one. Should two languages ever share a code, the entry written first would win, and this method would need the same treatment as the currency one.

Letter case matters in practice. The language lookup returns upper case, so LTKazakh gives KK, and the existing comment warns that callers comparing against the usual lower-case form must normalise first. In the reverse direction I can remove that burden by building the code dictionary with StringComparer.OrdinalIgnoreCase. Then "kk", "KK" and "Kk" all find LTKazakh. An ordinal comparer is right for these ASCII identifiers, because a culture-sensitive comparison could treat the letter I differently under some cultures.

A null code needs an explicit decision. Dictionary.TryGetValue throws ArgumentNullException for a null key, yet null is a value that the forward lookups themselves return for an unlisted member. Feeding such a result into the reverse lookup is an ordinary thing to do, so GetValues treats null as an unknown code and returns an empty list. The language method consequently returns null for it. An empty string needs no special handling, since no table entry has it as a code.

The existing direction must not move. For GK_MONEY_CFG_GNS the switch returns "GHS" today, and the table holds the same pair, so GetCode returns "GHS" as well. For a TCurrencies value that has no case label, the switch falls through to default and returns null. With the table, TryGetValue fails and GetCode returns null too. PhpReporterService calls both lookups and WinFormsChmHelpService calls the language one, so the method names, parameters and string return types stay as they are.

Moving from a switch to a dictionary trades one compile-time check for a runtime one. The compiler rejects a duplicate case label, whereas a duplicate key makes Dictionary.Add throw ArgumentException while the static field is being initialised. The present lists are safe, because the switches compile and so all their labels have distinct values. I keep the throwing Add on purpose instead of an overwriting indexer: a member listed twice is a mistake in the table, and it should show on first use rather than quietly change a code.

The tables are shared static state, so they must not leak. GetValues returns a fresh copy of the stored list, which means that a caller may sort or clear its result without affecting the next lookup. After initialisation nothing writes to either dictionary, and concurrent reads of a Dictionary are safe without a lock. The helper class implements IEnumerable only because the collection initializer syntax requires it, and that is why System.Collections joins the using directives.

Several comments would become false or misleading, and I correct them together with the code. The opening comment speaks of two lookups from enums into codes and of what they return for unlisted values, so it has to cover both directions. The note about an enum member not added to the switch has to speak of the table instead. The class summaries, which call the helpers constructors of measurements, say nothing about ISO codes, so I replace them with what the classes do, in Russian as before.

A test should first pin the forward direction by checking all twenty currencies and seven languages against the present literals, plus one undefined enum value that gives null. It should then take every listed member, look up its code and check that the reverse result contains that member, which covers the whole table. Separate cases belong to the two-element results for "UZS" and "NGN" including their order, to "kzt" and "kk" in lower case, and to null, an empty string and "XXX", which must give an empty list or null without an exception. A last case should modify a returned list and check that the next lookup is unaffected.

@@ -1,12 +1,15 @@
 /*
- * Configurator support code. Two lookups turn the currency and language enums into ISO codes.
+ * Configurator support code. Two helpers translate between the currency and language enums and
+ * their ISO codes, in both directions.
  * Several event argument types report which configuration sections or single entries changed and
  * whether a section password was accepted, and a Scanner key stroke value describes one key press
  * or release by virtual key code. The lookups return null for any enum value they do not list, so
- * callers must handle a missing code. The argument types only store their constructor values in
+ * callers must handle a missing code. From an unknown code, the currency lookup gives an empty list
+ * and the language lookup gives null. The argument types only store their constructor values in
  * public fields.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CoreCs.BaseTypes;
 using VelveTo.Configurator.Scanner;
@@ -16,52 +19,129 @@
 namespace VelveTo.Configurator
 {
     /// <summary>
-    /// Констркутор измерений валюты.
+    /// Two-way table between enum values and ISO codes. Each value has one code, but several
+    /// values may share the same code.
+    /// </summary>
+    internal class CIsoCodeTable<TValue> : IEnumerable
+    {
+        readonly Dictionary<TValue, string> _CodeByValue = new Dictionary<TValue, string>();
+
+        // Codes are matched without regard to case, so "kk" and "KK" find the same entry.
+        readonly Dictionary<string, List<TValue>> _ValuesByCode =
+            new Dictionary<string, List<TValue>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds one pair to both directions; a value listed twice throws ArgumentException.
+        /// </summary>
+        public void Add(TValue Value, string Code)
+        {
+            _CodeByValue.Add(Value, Code);
+
+            List<TValue> values;
+            if (!_ValuesByCode.TryGetValue(Code, out values))
+            {
+                values = new List<TValue>();
+                _ValuesByCode.Add(Code, values);
+            }
+            values.Add(Value);
+        }
+
+        /// <summary>
+        /// Code of the value; null for a value that is not in the table.
+        /// </summary>
+        public string GetCode(TValue Value)
+        {
+            string code;
+            return _CodeByValue.TryGetValue(Value, out code) ? code : null;
+        }
+
+        /// <summary>
+        /// All values with the code, in the order they were added; empty for an unknown or null
+        /// code. The list is a copy that the caller may change.
+        /// </summary>
+        public List<TValue> GetValues(string Code)
+        {
+            List<TValue> values;
+            if (Code == null || !_ValuesByCode.TryGetValue(Code, out values))
+                return new List<TValue>();
+            return new List<TValue>(values);
+        }
+
+        // Required by the collection initializer syntax used to fill the tables.
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return _CodeByValue.GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// Соответствие валют и кодов ISO 4217 в обе стороны.
     /// </summary>
     public class CCurrencyHelper
     {
+        // Each listed currency maps to one ISO 4217 alphabetic code; pairs of enum values that
+        // differ only in their suffix share one code, for example both Uzbek sum values have
+        // UZS and both naira values have NGN.
+        static readonly CIsoCodeTable<TCurrencies> _Codes = new CIsoCodeTable<TCurrencies>
+        {
+            { TCurrencies.GK_MONEY_CFG_RUS_RUB, "RUB" },
+            { TCurrencies.GK_MONEY_CFG_BEL_RUB, "BYN" },
+            { TCurrencies.GK_MONEY_CFG_KAZ_TENGE, "KZT" },
+            { TCurrencies.GK_MONEY_CFG_MONG_TUGHRIK, "MNT" },
+            { TCurrencies.GK_MONEY_CFG_TADJ_SOMONI, "TJS" },
+            { TCurrencies.GK_MONEY_CFG_KIRGIZ_SOM, "KGS" },
+            { TCurrencies.GK_MONEY_CFG_UZBEK_SUM_2, "UZS" },
+            { TCurrencies.GK_MONEY_CFG_UZBEK_SUM_0, "UZS" },
+            { TCurrencies.GK_MONEY_CFG_GRUZIN_LARI, "GEL" },
+            { TCurrencies.GK_MONEY_CFG_NAIRA_2, "NGN" },
+            { TCurrencies.GK_MONEY_CFG_NAIRA_0, "NGN" },
+            { TCurrencies.GK_MONEY_CFG_PHP, "PHP" },
+            { TCurrencies.GK_MONEY_CFG_PKR, "PKR" },
+            { TCurrencies.GK_MONEY_CFG_GNS, "GHS" },
+            { TCurrencies.GK_MONEY_CFG_TZS, "TZS" },
+            { TCurrencies.GK_MONEY_CFG_XOF, "XOF" },
+            { TCurrencies.GK_MONEY_CFG_USD, "USD" },
+            { TCurrencies.GK_MONEY_CFG_EURO, "EUR" },
+            { TCurrencies.GK_MONEY_CFG_GBP, "GBP" },
+            { TCurrencies.GK_MONEY_CFG_JPY, "JPY" },
+        };
+
         /// <summary>
         /// ISO 4217 code of the currency the station is set to; null for a currency without one.
         /// </summary>
         public static string GetISO3CurrencyCode(TCurrencies Currency)
         {
-            // Each listed currency maps to one ISO 4217 alphabetic code; pairs of enum values that
-            // differ only in their suffix share one code, for example both Uzbek sum values return
-            // UZS and both naira values return NGN.
-            switch (Currency)
-            {
-                case TCurrencies.GK_MONEY_CFG_RUS_RUB: return "RUB";
-                case TCurrencies.GK_MONEY_CFG_BEL_RUB: return "BYN";
-                case TCurrencies.GK_MONEY_CFG_KAZ_TENGE: return "KZT";
-                case TCurrencies.GK_MONEY_CFG_MONG_TUGHRIK: return "MNT";
-                case TCurrencies.GK_MONEY_CFG_TADJ_SOMONI: return "TJS";
-                case TCurrencies.GK_MONEY_CFG_KIRGIZ_SOM: return "KGS";
-                case TCurrencies.GK_MONEY_CFG_UZBEK_SUM_2:
-                case TCurrencies.GK_MONEY_CFG_UZBEK_SUM_0: return "UZS";
-                case TCurrencies.GK_MONEY_CFG_GRUZIN_LARI: return "GEL";
-                case TCurrencies.GK_MONEY_CFG_NAIRA_2:
-                case TCurrencies.GK_MONEY_CFG_NAIRA_0: return "NGN";
-                case TCurrencies.GK_MONEY_CFG_PHP: return "PHP";
-                case TCurrencies.GK_MONEY_CFG_PKR: return "PKR";
-                case TCurrencies.GK_MONEY_CFG_GNS: return "GHS";
-                case TCurrencies.GK_MONEY_CFG_TZS: return "TZS";
-                case TCurrencies.GK_MONEY_CFG_XOF: return "XOF";
-                case TCurrencies.GK_MONEY_CFG_USD: return "USD";
-                case TCurrencies.GK_MONEY_CFG_EURO: return "EUR";
-                case TCurrencies.GK_MONEY_CFG_GBP: return "GBP";
-                case TCurrencies.GK_MONEY_CFG_JPY: return "JPY";
-                // Any currency not listed, including an enum member not added to this switch,
-                // gives null rather than an exception.
-                default: return null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Констркутор измерений языка.
+            // Any currency not listed, including an enum member not added to the table,
+            // gives null rather than an exception.
+            return _Codes.GetCode(Currency);
+        }
+
+        /// <summary>
+        /// All currencies with the given ISO 4217 alphabetic code, in any letter case; empty for
+        /// an unknown or null code. UZS and NGN give two currencies each, and the caller chooses.
+        /// </summary>
+        public static List<TCurrencies> GetCurrenciesByISO3Code(string Code)
+        {
+            return _Codes.GetValues(Code);
+        }
+    }
+
+    /// <summary>
+    /// Соответствие языков интерфейса и кодов ISO 639-1 в обе стороны.
     /// </summary>
     public class CLanguageHelper
     {
+        static readonly CIsoCodeTable<TGkLanguage> _Codes = new CIsoCodeTable<TGkLanguage>
+        {
+            { TGkLanguage.LTRussian, "RU" },
+            { TGkLanguage.LTEnglish, "EN" },
+            { TGkLanguage.LTBelorussian, "BE" },
+            { TGkLanguage.LTKazakh, "KK" },
+            { TGkLanguage.LTKirgiz, "KY" },
+            { TGkLanguage.LTUzbek, "UZ" },
+            { TGkLanguage.LTGeorgia, "KA" },
+        };
+
         /// <summary>
         /// ISO 639-1 code of the interface language; null for an unknown language.
         /// </summary>
@@ -69,18 +149,21 @@
         {
             // Codes are returned in upper case, for example LTKazakh gives KK, so callers
             // comparing with lower-case ISO 639-1 codes must normalise case first.
-            switch (Language)
-            {
-                case TGkLanguage.LTRussian: return "RU";
-                case TGkLanguage.LTEnglish: return "EN";
-                case TGkLanguage.LTBelorussian: return "BE";
-                case TGkLanguage.LTKazakh: return "KK";
-                case TGkLanguage.LTKirgiz: return "KY";
-                case TGkLanguage.LTUzbek: return "UZ";
-                case TGkLanguage.LTGeorgia: return "KA";
-                // Null for any language not listed here.
-                default: return null;
-            }
+            // Null for any language not listed in the table.
+            return _Codes.GetCode(Language);
+        }
+
+        /// <summary>
+        /// Interface language with the given ISO 639-1 code, in any letter case; null for an
+        /// unknown or null code.
+        /// </summary>
+        public static TGkLanguage? GetLanguageByISO2Code(string Code)
+        {
+            // No two languages share a code, so there is at most one match.
+            List<TGkLanguage> languages = _Codes.GetValues(Code);
+            if (languages.Count == 0)
+                return null;
+            return languages[0];
         }
     }
 
